Reading results back through the control's attribute and enumeration calls is awkward and easy to get wrong. GetCCMCtrlAttributes, GetConnectionCtrlAttributes and EnumerateConnectionCtrls take the output pointer by value. A caller has to allocate pointer-sized native storage, pass its address, dig the array address out of it, walk the entries by hand and free the storage. Nothing in the library does this, so every caller repeats fragile pointer code.

Managed code should instead be able to get a control's or a connection's attributes as ordinary managed values, and get the enumerated connection array without managing the intermediate storage. The existing interop signatures must keep working as they do.

The three result-returning methods on ICCMCtrl share one shape: an out uint count and a plain IntPtr marked [Out]. The doc comment on GetCCMCtrlAttributes already admits the trap. An IntPtr passed by value cannot carry a new value back, so results reach the caller only if the caller passes the address of pointer-sized storage for the native side to fill. The parameter names ppAttributes and ppConnections suggest a pointer to a pointer: the native side writes the address of an array of pCount entries into that storage. Every caller that wants the data has to reproduce the same ritual of allocating, passing, reading the stored address and freeing the storage.

The obvious fix would be to change the parameters to out IntPtr or to a marshaled array. I cannot do that. The coclass in the rest of the program implements these exact signatures, for example `public virtual extern void GetCCMCtrlAttributes(out uint pCount, [Out] IntPtr ppAttributes);`, and would stop compiling. Any caller that already passes its own storage would also break. A signature change is also not a layout change, but it shifts how the marshaler treats the argument, and that is exactly the sort of thing the vtable comments warn against touching casually. So the interface declarations stay byte for byte as they are, in both ICCMCtrl and the repeated copy in ICCMCtrl2.

That leaves a managed front end beside the interfaces: a static class of extension methods on ICCMCtrl. ICCMCtrl2 and the CCMCtrl coclass interface both derive from ICCMCtrl, so the readers work on whichever reference the caller holds. When a caller holds an ICCMCtrl2, the extension converts it to ICCMCtrl and the runtime probably queries the native object for the base IID. Since the native interface extends the base, that should succeed. This still has to be checked against a real object in the tests.

The heart of it is one private helper, ReceiveNativeArray. It allocates IntPtr.Size bytes with Marshal.AllocHGlobal and writes IntPtr.Zero into them first. If the native side stores nothing, we then read a null address instead of garbage. It passes the storage address as the by-value IntPtr, reads the stored address back with Marshal.ReadIntPtr, and frees the storage in a finally block so an HRESULT-turned-exception does not leak it. The helper takes a private delegate, NativeArrayCall, whose shape (out uint, IntPtr) matches GetCCMCtrlAttributes and EnumerateConnectionCtrls directly, so those two pass as method groups. GetConnectionCtrlAttributes has the extra hConnection in front, so a lambda binds the handle and forwards the other two.

For the attribute readers I copy the entries out as managed CCM_Name_Value_Pair values. Entries are assumed to sit back to back at Marshal.SizeOf(typeof(CCM_Name_Value_Pair)) intervals, and each one goes through Marshal.PtrToStructure. That gives callers plain structs, and any string fields the struct marshals are copied into managed strings. The copies do not depend on the native buffer afterwards.

For EnumerateConnectionCtrls I deliberately stop at returning the array address plus the count. Nothing in these declarations says what a connection entry is. It could be an interface pointer or a handle, and guessing would bake a wrong layout into a helper that looks authoritative. The reader removes the storage handling, which is the part that is always the same, and leaves interpretation of the entries to the caller, exactly as today.

Ownership of the native array is the one thing I must not pretend to know. The declarations never say which allocator produced it or whether the control keeps owning it. So the readers do not free it. The class summary says so plainly, and the behaviour matches what a careful caller of the raw methods gets today. If an allocator contract turns up later, releasing the array can be added in one place, CopyPairs or ReceiveNativeArray.

Now the edge cases. If count is 0 or the stored address is IntPtr.Zero, CopyPairs returns an empty array and reads nothing. A non-zero count with a null address is treated the same way rather than dereferencing address zero. A count above int.MaxValue cannot be turned into a managed array length, so I convert with checked((int)count). That throws OverflowException instead of wrapping to a negative length. Element addresses are computed in 64 bits with array.ToInt64() plus i times the size, so the multiplication cannot overflow an int on large arrays. On a 32-bit process, new IntPtr(long) would throw for an out-of-range address rather than silently truncating.

Take a concrete example. Suppose the control holds two attributes and the native side writes the address of a two-entry array. Under the present lines, a caller who naively passes IntPtr.Zero as ppAttributes gets pCount = 2 but hands the native side a null destination. At best nothing comes back, at worst the call fails. A caller who passes some IntPtr value of their own gets nothing back in that variable either, because it went in by value. Under the new lines, ReadCCMCtrlAttributes allocates the storage, the native side stores the array address there, ReceiveNativeArray returns that address with count 2, and CopyPairs returns a CCM_Name_Value_Pair[] of length 2 copied from the two consecutive entries.

Second example. A connection with no attributes yields count 0 and, probably, no address written. The zeroed storage reads back as IntPtr.Zero, and ReadConnectionCtrlAttributes(hConnection) returns an empty array instead of forcing the caller to special-case a null pointer.

Besides the new class, several comments have to change so they stay true. The file header should mention that managed readers sit beside the raw interfaces. The ICCMCtrl summary should point out that the output-pointer methods have readers that supply the storage. The GetCCMCtrlAttributes doc currently says results reach the caller "only when it passes the address", so it should name the reader that does that. GetConnectionCtrlAttributes has no doc at all and should get a short one tying it to the same pattern. The EnumerateConnectionCtrls doc should name ReadConnectionCtrls. ICCMCtrl2's repeated declarations carry no comments and need none, since the readers target the base interface.

Nothing else changes. The declaration order, GUIDs, attributes and signatures of every interface stay identical, so vtable slots and the coclass implementations are unaffected. The test that creates an ICCMCtrl2 through IClassFactory and calls CreateConnectionCtrl2 still compiles and behaves the same. The event interface, the delegates and the factory contract are untouched.

Tests should pin down a few behaviours with a fake ICCMCtrl implemented in managed code. A fake GetCCMCtrlAttributes that writes an AllocHGlobal'd two-entry array into the storage it receives should produce two equal copies. A fake that writes nothing but reports count 3 should produce an empty array, proving the storage was zeroed. A fake reporting count 0 should produce an empty array. ReadConnectionCtrlAttributes should forward the exact hConnection it was given. ReadConnectionCtrls should return the stored address and count unchanged. A fake that throws should propagate the exception, and it is worth checking that repeated calls do not leak storage.

@@ -5,7 +5,9 @@
  * ICCMEvents, with the event interface and delegates beside it, turns connection-strength
  * callbacks into .NET events. IClassFactory is the standard COM factory contract behind the
  * factory coclass. Every interface is IUnknown-based, so each call is bound to a vtable slot by
- * declaration order, not by name.
+ * declaration order, not by name. CCMCtrlResultReader sits beside the raw interfaces and turns
+ * the output pointer methods of ICCMCtrl into calls that return managed values, without changing
+ * any declaration the native side binds to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     /// Each method fills the vtable slot matching its position after the three IUnknown slots, so
     /// inserting, removing or reordering members sends every later call to the wrong native
     /// function. The Set, Get and Delete attribute methods come in two scopes: the control itself,
-    /// and a connection picked by its integer handle.
+    /// and a connection picked by its integer handle. The methods that hand back an array take the
+    /// output pointer by value; CCMCtrlResultReader supplies the storage they need.
     /// </summary>
     [ComImport]
     [Guid("5F6A8DB8-51DF-413D-946C-F424A3168C35")]
@@ -47,7 +50,8 @@
         /// ppAttributes is an IntPtr passed by value, and [Out] cannot copy a new value back
         /// through it. Results therefore reach the caller only when it passes the address of
         /// pointer-sized storage for the native side to fill, with pCount giving the number of
-        /// entries.
+        /// entries. CCMCtrlResultReader.ReadCCMCtrlAttributes supplies that storage and copies the
+        /// entries into managed structs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCCMCtrlAttributes(out uint pCount, [Out] IntPtr ppAttributes);
@@ -62,6 +66,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetConnectionCtrlAttributes([In] int hConnection, [In] uint count, [In] ref CCM_Name_Value_Pair pAttributes);
 
+        /// <summary>
+        /// Uses the same by-value output pointer pattern as GetCCMCtrlAttributes for the connection
+        /// selected by hConnection; CCMCtrlResultReader.ReadConnectionCtrlAttributes wraps it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetConnectionCtrlAttributes([In] int hConnection, out uint pCount, [Out] IntPtr ppAttributes);
 
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Uses the same by-value output pointer pattern as GetCCMCtrlAttributes, with pCount
-        /// holding the number of connections written.
+        /// holding the number of connections written. CCMCtrlResultReader.ReadConnectionCtrls
+        /// supplies the storage and returns the stored array address.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EnumerateConnectionCtrls(out uint pCount, [Out] IntPtr ppConnections);
@@ -136,6 +145,96 @@
     [CoClass(typeof(CCMCtrlClass))]
     internal interface CCMCtrl : ICCMCtrl2
     {
+    }
+
+    /// <summary>
+    /// Managed front end for the output pointer methods of ICCMCtrl. Each reader allocates the
+    /// pointer-sized storage those methods expect, zeroes it, passes its address, reads back the
+    /// array address the native side stored there and frees the storage again, so callers never
+    /// handle that storage themselves. The native array itself is not released: the attribute
+    /// readers copy its entries into managed structs, and the connection reader returns its
+    /// address untouched.
+    /// </summary>
+    internal static class CCMCtrlResultReader
+    {
+        /// <summary>
+        /// Shape shared by GetCCMCtrlAttributes and EnumerateConnectionCtrls, and by
+        /// GetConnectionCtrlAttributes once its connection handle is bound.
+        /// </summary>
+        private delegate void NativeArrayCall(out uint pCount, IntPtr ppArray);
+
+        /// <summary>
+        /// Returns the control's own attributes as managed copies; an empty array when the native
+        /// side reports no entries or stores no array address.
+        /// </summary>
+        public static CCM_Name_Value_Pair[] ReadCCMCtrlAttributes(this ICCMCtrl ctrl)
+        {
+            uint count;
+            IntPtr array = ReceiveNativeArray(ctrl.GetCCMCtrlAttributes, out count);
+            return CopyPairs(array, count);
+        }
+
+        /// <summary>
+        /// Returns the attributes of the connection selected by hConnection as managed copies,
+        /// with the same empty-result rule as ReadCCMCtrlAttributes.
+        /// </summary>
+        public static CCM_Name_Value_Pair[] ReadConnectionCtrlAttributes(this ICCMCtrl ctrl, int hConnection)
+        {
+            uint count;
+            IntPtr array = ReceiveNativeArray((out uint pCount, IntPtr ppArray) => ctrl.GetConnectionCtrlAttributes(hConnection, out pCount, ppArray), out count);
+            return CopyPairs(array, count);
+        }
+
+        /// <summary>
+        /// Returns the address of the native connection array, or IntPtr.Zero when none was
+        /// stored, with count holding the number of connections written. The entries are left
+        /// for the caller to interpret.
+        /// </summary>
+        public static IntPtr ReadConnectionCtrls(this ICCMCtrl ctrl, out uint count)
+        {
+            return ReceiveNativeArray(ctrl.EnumerateConnectionCtrls, out count);
+        }
+
+        /// <summary>
+        /// Passes the address of zeroed pointer-sized storage to call and returns the address the
+        /// native side stored there. The storage is freed even when call throws.
+        /// </summary>
+        private static IntPtr ReceiveNativeArray(NativeArrayCall call, out uint count)
+        {
+            IntPtr storage = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(storage, IntPtr.Zero);
+                call(out count, storage);
+                return Marshal.ReadIntPtr(storage);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(storage);
+            }
+        }
+
+        /// <summary>
+        /// Copies count entries laid out back to back from array. A count beyond int.MaxValue
+        /// throws OverflowException rather than being truncated.
+        /// </summary>
+        private static CCM_Name_Value_Pair[] CopyPairs(IntPtr array, uint count)
+        {
+            if (array == IntPtr.Zero || count == 0)
+            {
+                return new CCM_Name_Value_Pair[0];
+            }
+
+            int length = checked((int)count);
+            int size = Marshal.SizeOf(typeof(CCM_Name_Value_Pair));
+            CCM_Name_Value_Pair[] pairs = new CCM_Name_Value_Pair[length];
+            for (int i = 0; i < length; i++)
+            {
+                IntPtr entry = new IntPtr(array.ToInt64() + (long)i * size);
+                pairs[i] = (CCM_Name_Value_Pair)Marshal.PtrToStructure(entry, typeof(CCM_Name_Value_Pair));
+            }
+            return pairs;
+        }
     }
 
     /// <summary>
